In FormulaToken.ParseFormula every keyword is written out twice: once in the list handed to the matcher, and again in one of four long comparison chains that decide how its arguments are read. Nothing ties the two together, so a keyword added to the list but forgotten in the chains is matched and then always rejected. Please rework this so that each keyword and the form of its arguments are stated together in one place, and parsing follows from that. Matching order, accepted input, failure handling and the ParseFormula signature must stay exactly as they are.

ParseFormula holds its knowledge of the keywords in two forms. The call to TreeNode.MatchAny receives an array of seventeen StringTable entries, and the code after it sorts the matched text into four groups by comparing token.GetText() with the same entries again. Two are returned at once as standalone, five take one formula, four take two formulas around a separator, and six take an item sequence. That adds up to seventeen, so the two forms agree today, but only because somebody kept them in step by hand.

The weakness shows when the set grows. Suppose an eighteenth entry goes into the MatchAny array and nowhere else. The text is matched, it is not one of the two standalone entries, and none of the three argument branches accepts it, so control drops to the PushContext call even when the arguments are well formed. The compiler has nothing to say about it, and the failure looks like bad input in the style sheet rather than an omission in the parser. Reading the code has the same problem: to learn what one entry takes, I have to search three long conditions for a number.

I want one ordered table whose rows pair a keyword with the shape of its arguments. A row cannot be written without naming a shape, which closes the gap. The shapes become a small private enum: standalone, one formula, a formula pair, and items. The branches then ask about the shape instead of listing keywords. The parsing calls inside them stay as they are, since those calls are the real difference between the groups.

Order is the point I am most careful about. The matcher probably tries its candidates in sequence, so if one entry is a prefix of another, moving them could change which one wins. That rules out the tempting alternative of one array per shape joined together for matching, because the current list interleaves the groups. It also rules out a dictionary as the only source, since its enumeration order is not something to rely on. An array of KeyValuePair keeps the present sequence, and the names for MatchAny are projected from it at the call. That still hands the matcher a fresh array each time, as now, so it does not matter whether it ever writes to it.

The lookup needs a defined answer for text that equals no row. The comparisons are exact, and if the matcher can return text in the casing of the source, such text fails all of them today and ends in the failure path. Array.Find returns a default pair in that case, whose value is the enum member numbered zero. I therefore put an Unknown member first and give it no branch. If Standalone were zero, unmatched text would suddenly be accepted without arguments, which would be a real change in behaviour.

Two entries show that results hold. For StringTable.cin(301787468), the present check compares it directly and returns the token before any parenthesis is looked for; with the table its row says Standalone and the same return is taken. For StringTable.cin(301788310), the present code fails the five single-formula comparisons and then succeeds on the third comparison of the next group; with the table its row says FormulaPair and the same two-formula condition runs, including the separator match and the IsAtEnd check.

The caller passes the result of ParseFormula straight to TryAddChild, so it must keep getting either a token or null, and it does. The one difference in evaluation is that the keyword strings are fetched once when the class initialises, instead of on each parse. The file also needs the System and System.Collections.Generic namespaces for Array and KeyValuePair.

A test should go through all seventeen keywords and pin the form each accepts: the two standalone ones with nothing after them, the others with a well-formed argument list of their kind. It should also pin refusals, such as a pair keyword given a single formula, or a single-formula keyword with text left over, checking that null comes back. Those cases would catch a row given the wrong shape, which is a mistake the table still allows.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Parses and evaluates a function-like token in a style formula. ParseFormula matches one keyword
 /// from a fixed set. Two keywords stand alone; every other keyword needs a balanced parenthesised
@@ -8,6 +11,38 @@
 /// </summary>
 internal sealed class FormulaToken : TreeNode
 {
+  // Unknown stays first: it is the value a lookup yields for text that equals no table row.
+  private enum ArgumentShape
+  {
+    Unknown,
+    Standalone,
+    Formula,
+    FormulaPair,
+    Items
+  }
+
+  // Every keyword with the shape of its arguments. The rows are matched in this order.
+  private static readonly KeyValuePair<string, ArgumentShape>[] KeywordShapes = new KeyValuePair<string, ArgumentShape>[]
+  {
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788942), ArgumentShape.Formula),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788931), ArgumentShape.FormulaPair),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788404), ArgumentShape.Items),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788389), ArgumentShape.Items),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788376), ArgumentShape.Formula),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301787468), ArgumentShape.Standalone),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788361), ArgumentShape.Formula),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788354), ArgumentShape.Items),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788343), ArgumentShape.Items),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788328), ArgumentShape.FormulaPair),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788317), ArgumentShape.Formula),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788310), ArgumentShape.FormulaPair),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788296), ArgumentShape.Items),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788281), ArgumentShape.FormulaPair),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788268), ArgumentShape.Formula),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301788256), ArgumentShape.Items),
+    new KeyValuePair<string, ArgumentShape>(StringTable.cin(301787483), ArgumentShape.Standalone)
+  };
+
   private FormulaToken(string text) : base(text)
   {
   }
@@ -15,11 +50,12 @@
   public static FormulaToken ParseFormula(SourceCursor cursor)
   {
     int start = cursor.Position();
-    string text = TreeNode.MatchAny(cursor, new string[] { StringTable.cin(301788942), StringTable.cin(301788931), StringTable.cin(301788404), StringTable.cin(301788389), StringTable.cin(301788376), StringTable.cin(301787468), StringTable.cin(301788361), StringTable.cin(301788354), StringTable.cin(301788343), StringTable.cin(301788328), StringTable.cin(301788317), StringTable.cin(301788310), StringTable.cin(301788296), StringTable.cin(301788281), StringTable.cin(301788268), StringTable.cin(301788256), StringTable.cin(301787483) });
+    string text = TreeNode.MatchAny(cursor, Array.ConvertAll(KeywordShapes, entry => entry.Key));
     if (text == null)
       return null;
     FormulaToken token = new FormulaToken(text);
-    if (token.GetText() == StringTable.cin(301787468) || token.GetText() == StringTable.cin(301787483))
+    ArgumentShape shape = Array.Find(KeywordShapes, entry => entry.Key == token.GetText()).Value;
+    if (shape == ArgumentShape.Standalone)
       return token;
     // Moving back one character puts the cursor on the last character of the matched keyword,
     // where the balanced scan starts; a length of zero or less falls through to the failure path.
@@ -39,19 +75,19 @@
       SourceCursor closing = cursor;
       current = closing.Position();
       closing.SetPosition(current + 1);
-      if (token.GetText() == StringTable.cin(301788942) || token.GetText() == StringTable.cin(301788376) || token.GetText() == StringTable.cin(301788361) || token.GetText() == StringTable.cin(301788317) || token.GetText() == StringTable.cin(301788268))
+      if (shape == ArgumentShape.Formula)
       {
         if (token.TryAddChild(FormulaNode.Parse(arguments)) && arguments.IsAtEnd())
           return token;
       }
-      else if (token.GetText() == StringTable.cin(301788931) || token.GetText() == StringTable.cin(301788328) || token.GetText() == StringTable.cin(301788310) || token.GetText() == StringTable.cin(301788281))
+      else if (shape == ArgumentShape.FormulaPair)
       {
         // Two-argument forms: a formula, a separator match, then a second formula, all read from
         // the argument segment.
         if (token.TryAddChild(FormulaNode.Parse(arguments)) && TreeNode.Match(arguments, StringTable.cin(301782295)) && token.TryAddChild(FormulaNode.Parse(arguments)) && arguments.IsAtEnd())
           return token;
       }
-      else if ((token.GetText() == StringTable.cin(301788404) || token.GetText() == StringTable.cin(301788389) || token.GetText() == StringTable.cin(301788354) || token.GetText() == StringTable.cin(301788343) || token.GetText() == StringTable.cin(301788296) || token.GetText() == StringTable.cin(301788256)) && (token.TryAddChild(ItemSequence.Parse(arguments)) && arguments.IsAtEnd()))
+      else if (shape == ArgumentShape.Items && token.TryAddChild(ItemSequence.Parse(arguments)) && arguments.IsAtEnd())
         return token;
     }
     // Restoring the start position leaves the cursor where it was before the keyword was matched.
